A recorder does not respect its own suppression switches. If the owner turns on SuppressShortcuts or SuppressMacrosSpoofing, the next Initialize turns it off again, and a single received value also clears SuppressMacrosSpoofing. A value received while another is still being applied ends the outer one's suppression early, so later changes can echo to the macro system. If base initialization throws, reporting stays off for good.

Each switch should hold the owner's setting through initialization and received values, nested or failing. Owners who relied on Initialize to clear a switch will have to clear it themselves.

Two public switches decide whether this recorder reports its changes, and both have two users. The owner of the recorder can set them, since both have public setters, and the recorder flips them itself: SuppressShortcuts around base.Initialize, SuppressMacrosSpoofing around the application of a received value. The trouble is that the recorder behaves as if it were the only user. When it has finished, it writes a literal false instead of returning to what was there.

The plainest case is an owner that wants a recorder kept out of macros. It sets SuppressMacrosSpoofing to true, and then a shortcut arrives with property_name "Level" and property_value "5". Under the present lines HandleDpData writes true, calls SetProperty, then writes false. The owner's setting is gone after one message, with nothing to signal it, and from then on the recorder no longer counts as suppressed. With the new lines the handler remembers true, writes true, applies the value and writes true back.

Nesting is the less obvious case. Applying a value raises property changes, and a reaction to one of those may well send another shortcut to the same recorder. Starting from false, the outer call writes true, the inner call writes true and then false, and the outer call carries on with the switch at false. Any property change still to come from the outer value is then open to being passed to the macro system, which is exactly what the comment in the handler says must not happen. With the new lines the inner call finds true and puts back true, and the outer call finally puts back false.

Initialize has the same habit with SuppressShortcuts, and it also clears SuppressMacrosSpoofing, which it never sets. An owner who silences the recorder before initializing it finds both switches at false afterwards. If Initialize happens to run as a reaction to a received value, clearing the macro switch breaks the handler's suppression in the same way as the nested case. I see nothing in base initialization that calls for touching that switch, so the right thing is for Initialize to leave it alone entirely.

There is a failure path as well. If base.Initialize throws, the line that sets SuppressShortcuts back to false is never reached, and a recorder that survives the exception stays silent until somebody resets it by hand. A finally block settles that: starting from false, the switch is false again when the exception leaves the method. The exception itself still goes to the caller, and the dynamic shortcut is still not registered in that case, because the registration follows the call just as it does now.

I give the handler the same finally. SetProperty probably deals with most conversion trouble by itself, but it runs property reactions and reporting code that I would rather not have to trust here. Leaving the macro switch stuck at true after an unexpected exception would quietly stop the recording of local changes, and that is hard to trace back to its cause. The guard costs a few lines and makes the restoration unconditional.

I considered a private nesting counter next to the public property, with the getter answering true when either is set. It looks cleaner at first, but it goes wrong with ordinary code that saves the switch, turns it on, and puts the saved value back. If such code runs while a value is being applied, it reads true because of the counter, then writes true into the owner's flag, which stays on for good. Keeping the counter out of the getter avoids that, but then anyone reading the property during application sees false where today they see true.

Saving and restoring a local variable has neither problem. The property reads true during application as it does now, nested calls unwind in order, and no new state is added to the class. It does have one limit: if a reaction to a received value changes the switch and means it to last, the handler overwrites that when it returns. The present code overwrites it too, with false, so nothing gets worse for a switch that was off at the start, and I accept it.

In the handler I read property_name, property_value and as_delta before turning the switch on. Reading arguments should not change any property, so suppression is only needed around SetProperty itself. It keeps the guarded part to a single call and makes it obvious what the switch covers. The rule for as_delta is untouched, and the arguments passed to SetProperty are the same as before.

One change will be noticeable to callers. Code that sets a switch to true, calls Initialize and silently counts on it coming back as false will now find it still true. I think that is the meaning a public switch ought to have, but subclasses and owners that set either one before initialization still have to be checked. For a recorder whose switches are both off beforehand, they are both off after a successful Initialize, as today. The property comments should state the rule, because it is now something an owner can rely on.

The header comment needs attention too. It says when each switch is set but not what happens to it afterwards, and that is the part that was wrong. I extend it with the restoring behaviour, including the nested case, so that nobody later simplifies the restore back to a plain false.

A test should pin down the switches rather than the internals. With SuppressMacrosSpoofing true, one received value must leave it true; with it false, it must read true during the property change and false afterwards. A reaction that sends a second value to the same recorder must still see true once the inner value is done. With SuppressShortcuts true, Initialize must leave it true, and with base initialization made to throw from a starting value of false, it must be false when the exception arrives.

@@ -4,7 +4,9 @@
  * the named property from the incoming text. Local changes go the other way: OnPropertyChanged
  * sends the property name and its text value to the macro system under the same name.
  * SuppressShortcuts is set during base initialization and SuppressMacrosSpoofing while a received
- * value is applied, so a received value is not sent back.
+ * value is applied, so a received value is not sent back. Afterwards each switch gets back the
+ * value it had before, not simply false: the owner of the recorder may have turned it on, or a
+ * value may have been received while another one is still being applied.
  */
 using Components.UI.Config;
 using Framework.UI;
@@ -21,20 +23,38 @@
         public DpRecorder(string saveName) : base(saveName) { }
         public DpRecorder() : base() { }
 
-        ///<summary>Suppresses sending property changes to the Shortcut system.</summary>
+        /// <summary>
+        /// Suppresses sending property changes to the Shortcut system.
+        /// Initialize turns it on while the base class initializes and then restores the value it
+        /// found, so a value set by the owner stays in force until the owner changes it.
+        /// </summary>
         public bool SuppressShortcuts { set; get; }
 
-        ///<summary>Suppresses execution of Macros for the local DpRecorder</summary>
+        /// <summary>
+        /// Suppresses execution of Macros for the local DpRecorder.
+        /// It is turned on while a received value is applied and then restored to the value it had
+        /// before, so a value set by the owner stays in force until the owner changes it.
+        /// </summary>
         public bool SuppressMacrosSpoofing { set; get; }
 
         public override bool Initialize(string saveName)
         {
             // Property changes raised during base.Initialize are not reported to the shortcut
-            // system.
+            // system. The previous value is restored even when base.Initialize throws.
+            // SuppressMacrosSpoofing is left alone: it belongs to the owner, or to a received
+            // value that is being applied right now.
+            bool shortcutsWereSuppressed = SuppressShortcuts;
+            bool result;
+
             SuppressShortcuts = true;
-            var result = base.Initialize(saveName);
-            SuppressShortcuts = false;
-            SuppressMacrosSpoofing = false;
+            try
+            {
+                result = base.Initialize(saveName);
+            }
+            finally
+            {
+                SuppressShortcuts = shortcutsWereSuppressed;
+            }
 
             // The shortcut is registered and handled even when base.Initialize returns false.
             Shortcuts.GetShortcuts().AddDynamicShortcut(saveName);
@@ -103,19 +123,30 @@
 
         private void HandleDpData(object sender, ShortcutEventArgs e)
         {
-            // Set while the value is applied, so the resulting OnPropertyChanged does not pass it
-            // on to the macro system.
-            SuppressMacrosSpoofing = true;
-
             // as_delta counts only as bool true or the text "true" in any case; a missing or other
             // value means replace.
             bool asDelta = (e.GetValue("as_delta") != null &&
                 ((e.GetValue("as_delta") is bool && (bool)e.GetValue("as_delta")) ||
                 (e.GetValue("as_delta") is string && ((string)e.GetValue("as_delta")).Equals("true", System.StringComparison.OrdinalIgnoreCase))));
 
-            SetProperty(e.GetValue("property_name") as string, e.GetValue("property_value") as string, asDelta);
+            string propertyName = e.GetValue("property_name") as string;
+            string propertyValue = e.GetValue("property_value") as string;
 
-            SuppressMacrosSpoofing = false;
+            // Set while the value is applied, so the resulting OnPropertyChanged does not pass it
+            // on to the macro system. Applying a value can lead to another one being received here,
+            // so the previous value is restored instead of false; otherwise the inner call would
+            // end the suppression of the outer one.
+            bool macrosWereSuppressed = SuppressMacrosSpoofing;
+
+            SuppressMacrosSpoofing = true;
+            try
+            {
+                SetProperty(propertyName, propertyValue, asDelta);
+            }
+            finally
+            {
+                SuppressMacrosSpoofing = macrosWereSuppressed;
+            }
         }
     }
 }
